When the local puppet drifts far from the position the server confirms, reconciliation still moves it only a fixed fraction of the way toward the server position on each confirmation. With the default fraction of .1, a large divergence, such as a respawn, a collision the client did not predict, or a burst of lost packets, takes many confirmations to close. For that whole time the player sees the hero somewhere the server does not agree with.

I want an optional maximum divergence, set per player in the inspector. Past that distance the hero jumps straight to the server position instead of easing toward it. It should be off by default so current behaviour does not change, and there should be a way to see the distance in the scene while tuning it.

Today `reconciliacionClienteServer` walks the pending local motions and finds the one whose `time_emit` matches the server's, then calls `prediccion`. The flag passed to `prediccion` is true when the matched entry is not the newest local one. In that branch the code estimates latency as half the round trip. It then moves the transform with `Vector3.Lerp (transform.position, data_server.pos_destino, razon_de_reconciliacion)` and replays the local delta scaled by that latency through `setMovement`. In the other branch it assigns the server position directly.

The smoothing branch never considers how big the correction is. The Lerp fraction is the same whether the hero is a centimetre off or ten metres off. Take the default `razon_de_reconciliacion` of .1, a local position of (0,0,0) and a server position of (10,0,0). One confirmation leaves the transform at (1,0,0) before the replayed delta is applied, and the next closes only another tenth of what remains. Each step removes 10% of the remaining error, so halving it takes about seven confirmations and getting within a metre takes about twenty-two, assuming the hero is otherwise still. A divergence that large is not jitter to hide. It means the prediction was simply wrong, and easing toward it makes the hero slide visibly through the world.

I want a threshold. Below it the current smoothing stays exactly as it is. Above it the transform goes straight to `data_server.pos_destino`, the same thing the other branch already does. It will be a public float next to `razon_de_reconciliacion`, so it appears in the inspector like the other tuning values. A value of zero or less means the feature is off, and the default is zero. With that default, every path through `prediccion` behaves as it does now. That matters because nothing in the program sets the value yet, and callers that build `NetDataMotion` entries and call `reconciliacionClienteServer` need no change.

I considered a distance-dependent Lerp fraction that grows with the error, but I am not doing that. It would add a second tuning curve and would still never fully snap. Tuning would also be harder to reason about than a single radius. A hard threshold matches what the non-smoothing branch already does, so the code still has only two kinds of correction: ease, or set directly.

I also considered snapping whenever the difference is zero or tiny to avoid a pointless Lerp. That is a separate concern, and the Lerp is harmless there, so I leave it alone.

I will put the decision in a small public method that reports whether a given server position lies beyond the threshold from the current transform. A second, private method applies either the snap or the Lerp. Keeping the check public lets a test, or a debugging overlay, ask the question without also moving the object. `prediccion` then calls the private method in place of its two Lerp lines. The comment above those lines currently says the move is only 10% by default so corrections are smoothed. I will extend it to say that a divergence beyond the threshold snaps instead, so it stays true.

The comparison is strict. A distance exactly equal to `distancia_max_reconciliacion` is still smoothed, and only a larger one snaps. For example, with the threshold at 3, a local position of (0,0,0) and a server position of (2,0,0), the distance is 2. That is not over the limit, so the Lerp yields (0.2,0,0) as it does today. With the server at (10,0,0), the distance is 10, so the transform is set to (10,0,0). In both cases the latency-scaled local delta is still applied afterwards through `setMovement`, because that line follows the correction and I do not touch it. With the threshold left at 0, both examples go through the Lerp exactly as before.

Two editor touches support the option. `OnValidate` clamps a negative value back to zero. That keeps the inspector honest, since negative already means disabled, and a clean zero makes the state obvious. `OnDrawGizmosSelected` draws a wire sphere of the threshold radius around the puppet when the object is selected and the feature is on. That lets whoever tunes it see how much drift will still be smoothed. Both are standard `MonoBehaviour` messages and use only `UnityEngine`, which the file already imports, so no new import is needed.

The distance check uses `transform.position`, read at the moment of correction. That is the same value the Lerp already starts from, so the snap and the smooth paths judge the same divergence. The branch that runs when the matched entry is the newest one already assigns the server position outright, so the threshold has nothing to add there and I leave that branch untouched. `setStartTransform` also needs nothing. It already resets the position and clears pending motions, so a respawn that goes through it never reaches the threshold check with stale data.

A test should pin down four cases. First, with the threshold at zero the resulting position equals the plain Lerp result for any divergence. Second, with a positive threshold and a divergence below or exactly at it, the position is still the Lerp result. Third, with a divergence just above it, the position equals the server position before the replayed delta. Fourth, a negative value entered in the inspector ends up as zero. The public check can be exercised directly with a transform at the origin and server positions on either side of the radius.

@@ -32,6 +32,11 @@
   [Range (0, 1)]
   public float latencia_server_cliente;
   public float razon_de_reconciliacion = .1f;
+  /// <summary>
+  /// Maximum distance between the local and the server position that is still smoothed.
+  /// Beyond it the puppet snaps straight to the server position. Zero or less disables it.
+  /// </summary>
+  public float distancia_max_reconciliacion = 0f;
 
   /// <summary>
   /// Clears pending motions so old predictions are not compared with the new start position.
@@ -44,6 +49,12 @@
 
   public void setMovement (Vector3 movement) {
     cc.Move (movement);
+  }
+
+  void OnValidate () {
+    if (distancia_max_reconciliacion < 0f) {
+      distancia_max_reconciliacion = 0f;
+    }
   }
 
   /*Essa função faz a reconciliação do cliente com o servidor
@@ -69,6 +80,29 @@
   }
 
   /// <summary>
+  /// True when the divergence from the server position is too large to be smoothed.
+  /// </summary>
+  public bool excedeDistanciaReconciliacion (Vector3 pos_server) {
+    if (distancia_max_reconciliacion <= 0f) {
+      return false;
+    }
+    float distancia = Vector3.Distance (transform.position, pos_server);
+    return distancia > distancia_max_reconciliacion;
+  }
+
+  /// <summary>
+  /// Moves the puppet toward the server position, snapping when the divergence is too large.
+  /// </summary>
+  void corregirHaciaServidor (Vector3 pos_server) {
+    if (excedeDistanciaReconciliacion (pos_server)) {
+      transform.position = pos_server;
+    } else {
+      Vector3 new_pos = Vector3.Lerp (transform.position, pos_server, razon_de_reconciliacion);
+      transform.position = new_pos;
+    }
+  }
+
+  /// <summary>
   /// The flag passed in is true when the matched entry is not the newest local one.
   /// </summary>
   public void prediccion (NetDataMotion data_local, NetDataMotion data_server, bool is_last) {
@@ -77,9 +111,8 @@
       latencia_server_cliente = (Time.time - data_server.time_emit) / 2;
 
       // Moves only 10% of the way toward the server position by default, so corrections are
-      // smoothed.
-      Vector3 new_pos = Vector3.Lerp (transform.position, data_server.pos_destino, razon_de_reconciliacion);
-      transform.position = new_pos;
+      // smoothed; a divergence beyond distancia_max_reconciliacion snaps to it instead.
+      corregirHaciaServidor (data_server.pos_destino);
 
       // Replays the local motion scaled by latency to cover travel since the server state.
       Vector3 delta_motion = data_local.delta_motion * latencia_server_cliente;
@@ -90,4 +123,12 @@
       transform.position = data_server.pos_destino;
     }
   }
+
+  void OnDrawGizmosSelected () {
+    if (distancia_max_reconciliacion <= 0f) {
+      return;
+    }
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere (transform.position, distancia_max_reconciliacion);
+  }
 }
